The activity tests that claim a gift stop at the reward view being open. A view that opened empty, or with the wrong item, would still pass, even though one test's name promises that a claim shows the reward. Nothing checks that a taken gift can no longer be claimed, that it stays taken when its page is opened again, or that the login gift and the carnival gift do not disturb each other. The claim cases should pin what the player sees before, during and after a claim, with every present check kept.

The claim cases here follow one shape: open a page, click a row's receive button, wait until the reward view is active, then read the recorded frames. The frames tell me what the client asked for and what the server answered. The weak point is the part in between, the view itself, which is only asked whether it is active.

Take the login gift case. Today it requires a GETPRIZE request with id 201 and a response list that holds item 2001. Suppose the client opened the reward view with an empty grid. The view is active, the request id is 201, the list holds 2001, and every assertion passes, although the player sees no reward. With the new check the same situation fails, because the names read from the view's grid do not include the item sheet's name for 2001.

The file already knows how to read that view. The theme and gift wheel cases look at the label under root/Scroll View/Grid/0/name. I could copy that path into each claim case, but it ties the check to the first position, which the response check for 2001 does not promise: it only says the list contains the item. So I collect the names of all rows shown and ask whether the expected one is among them. The theme case keeps its stricter check that the first entry reads "Exp card".

An active view does not necessarily have filled rows yet. I therefore wait for the name through Pump rather than reading once, and skip hidden rows and rows whose label is still empty. Without that last rule, a blank row would count as a shown prize in the login-day case, where I only ask that at least one name appears.

That login-day case gets the looser check on purpose. Its lines establish the request's createRoleDays and the sprite states, but no item id. I would rather state that something is named than invent an id I have no basis for. The sign-in case is different: it waits for exactly one of item 5001 in the bag, so the view can be held to 5001 as well.

The second gap is the state of the page around the claim. The login gift page has two rows and the test checks that the second one's button is disabled, but it says nothing about how many rows can be claimed afterwards. I count the rows whose receive button is shown and enabled. Before the click that count is 1 on the login gift page, since the first row can be claimed and the second is disabled; after the claim it must reach 0.

Counting is better than holding on to the first row. A page may rebuild or reorder its rows once a gift is taken, and a kept Transform could then point at something stale. A count read afresh on each pump gives the same answer whether the taken row is disabled, hidden or moved. The carnival row is only ever clicked through its game object today, so I treat a receive object without a UIButton as claimable when it is shown. Whether both pages refresh while the reward view is still open is probably so, given that the sign-in mask and the login-day sprite do, but it still has to be checked by running the cases.

I also pin that no GETPRIZE request exists before the click, for both the login gift and the carnival. Frame gives null when nothing was recorded, so a client that claimed on opening the page would now be caught. Today such a client could satisfy the later id check with a request the click never caused.

The two gifts share one message and differ only by id, 101 for the carnival's first day and 201 for the login gift. No case takes both with one role. A new case does so in that order: after the carnival claim the latest request carries 101, the login gift page still has exactly 1 row to claim, and after the second claim the latest request carries 201. A server or client that marked every gift taken on any claim would show 0 rows there and fail.

That case makes closing the reward view matter. If the first view were still closing when the second claim is made, waiting for an active view would succeed on the old one. So the shared closing step clicks the background sprite and then waits until the view is inactive. The theme case uses the same step, and its later wait still requires the view to be closed; I only reword the comment there, because that condition no longer does the waiting by itself.

The other new case takes the carnival's first day, closes the page, waits until it is gone and opens it again. The opening step requires the single row to be listed, so the result cannot pass on an empty page. Then nothing may be claimable and the red dot must stay away. This assumes a taken day remains listed, which is probably so and is the first thing to confirm if the case fails. I give the page 0.5 seconds of engine time first, so a late answer that wrongly re-enables the button has a chance to show.

Opening the two pages moves into one place each, because the carnival opening already stands twice, in its own case and in the theme case, and the new cases would bring it to five. The conditions stay as they are: both rows built for the login gift, the single row for the carnival. I leave the other panel waits alone, since a general waiting routine for every panel type would touch cases that have nothing to do with claims.

The login gift case also follows the item into the bag, as the sign-in case does for its prize. I ask for more than zero of item 2001 rather than exactly one, because nothing in the case states the quantity the login gift grants. The carnival case gains the response check for 2001 that the login gift already has; the theme case relies on that same item arriving from the carnival.

Badge keeps its name, access and behaviour, since the pet tests call it for their own button. The new routines are private to this class, and no existing assertion is dropped. What remains is to run the whole class, with attention to the two assumptions above: that pages refresh behind the open reward view, and that a taken carnival day keeps its row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RALSAVO;
 using UnityEngine;
 using Xunit;
@@ -27,23 +28,22 @@
     /// <summary>
     /// The activity page lists two rows here. The first is complete at 1/1 and can be claimed,
     /// while the second's receive button is disabled. Claiming the first sends a GETPRIZE request
-    /// with id 201, and the response's prize list must hold item 2001.
+    /// with id 201, and the response's prize list must hold item 2001. The reward view must name
+    /// that item, the page must have no row left to claim, and the bag must hold the item.
     /// </summary>
     [Fact]
     public void ActivityButtonOpensTheGiftPageAndAClaimShowsTheReward()
     {
         Assert.True(server.EnterWorldMap("gifted"));
-        UICamera.SimulateClick(server.MenuBar("UI/Btns1/panel").ActivityBtn.gameObject);
-        ActGiftPanel page = null;
-        // The assignment inside the lambda keeps the panel for the lines below once Pump returns
-        // true. The childCount test makes Pump wait until both rows are built, not merely until
-        // the panel exists.
-        Assert.True(ZoneListener.Pump(() => (page = UIManager.instance.GetPanelComp<ActGiftPanel>(UIPath.ActGiftPanelActive, false)) != null && page.m_Grid.transform.childCount == 2));
+        ActGiftPanel page = OpenGiftPage();
         Assert.Equal("Login gift", page.m_MainTitle.text);
         Transform first = page.m_Grid.transform.GetChild(0);
         Assert.Equal("Log in on 1 day", first.Find("desc").GetComponent<UILabel>().text);
         Assert.Equal("1/1", first.Find("pro").GetComponent<UILabel>().text);
         Assert.False(page.m_Grid.transform.GetChild(1).Find("receive").GetComponent<UIButton>().isEnabled);
+        Assert.Equal(1, Claimable(page.m_Grid.transform));
+        // Opening the page must not claim anything by itself.
+        Assert.Null(server.Frame<ACSGetPrizeReq>((ushort)MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETPRIZE));
 
         // The click goes to the first row's receive button. The reward view opening is the sign
         // that the server's answer has arrived.
@@ -53,6 +53,33 @@
         // frame confirms what the server granted.
         Assert.Equal(201, server.Frame<ACSGetPrizeReq>((ushort)MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETPRIZE).nID);
         Assert.Contains(server.Frame<ACSGetPrizeResp>((ushort)MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETPRIZE).arrPrizeList, p => p.nItemID == 2001);
+        AssertGiftNames(2001);
+        Assert.True(ZoneListener.Pump(() => Claimable(page.m_Grid.transform) == 0));
+        // Opening the bag is what updates the item proxy.
+        UICamera.SimulateClick(server.MenuBar("UI/Btns1/panel").BagBtn.gameObject);
+        Assert.True(ZoneListener.Pump(() => ItemProxy.instance.GetItemCountByItemID(2001, 0) > 0));
+    }
+
+    /// <summary>
+    /// The carnival and the login gift are claimed with the same GETPRIZE request, told apart only
+    /// by its id. Taking the carnival's gift (101) must leave the login gift (201) to claim.
+    /// </summary>
+    [Fact]
+    public void AGiftTakenFromTheCarnivalLeavesTheLoginGiftToClaim()
+    {
+        Assert.True(server.EnterWorldMap("twogifts"));
+        ActiveHappy7DayPanel carnival = OpenCarnival();
+        TakeFirstGift(carnival.m_Grid.transform);
+        Assert.Equal(101, server.Frame<ACSGetPrizeReq>((ushort)MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETPRIZE).nID);
+        CloseGift();
+        UICamera.SimulateClick(carnival.m_CloseBtn);
+
+        ActGiftPanel page = OpenGiftPage();
+        Assert.Equal(1, Claimable(page.m_Grid.transform));
+        TakeFirstGift(page.m_Grid.transform);
+        Assert.Equal(201, server.Frame<ACSGetPrizeReq>((ushort)MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETPRIZE).nID);
+        AssertGiftNames(2001);
+        Assert.True(ZoneListener.Pump(() => Claimable(page.m_Grid.transform) == 0));
     }
 
     /// <summary>Opens the lucky draw from the world map's Raffle button.</summary>
@@ -128,7 +155,8 @@
         Assert.True(ZoneListener.Pump(() => UIManager.instance.IsPanelActive(UIPath.RewardGiftView) && panel.GetSignItem(today).mask.gameObject.activeSelf));
         // The cast puts both sides in uint, the type of nDay.
         Assert.Equal((uint)today + 1, server.Frame<ACSSignReq>((ushort)MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_SIGN).nDay);
-        // The prize (the item sheet's items) is in the bag.
+        // The reward view names the prize (the item sheet's items), and the bag holds it.
+        AssertGiftNames(5001);
         UICamera.SimulateClick(server.MenuBar("UI/Btns1/panel").BagBtn.gameObject);
         // Opening the bag is what updates the item proxy. The test then waits for exactly one of
         // item 5001.
@@ -137,7 +165,8 @@
 
     /// <summary>
     /// Here the carnival page lists a single row, for day 1. Claiming it sends GETPRIZE with id
-    /// 101, and Badge must turn false afterwards.
+    /// 101, the reward view names item 2001, and afterwards Badge must turn false and the page
+    /// must have no row left to claim.
     /// </summary>
     [Fact]
     public void CarnivalOpensOnTheLoginDayAndItsGiftIsClaimed()
@@ -145,19 +174,117 @@
         Assert.True(server.EnterWorldMap("carnival"));
         // The button is kept because its red dot is checked both before and after the claim.
         GameObject button = server.MenuBar("UI/Btns1/panel").CarnivalBtn.gameObject;
-        UICamera.SimulateClick(button);
-        ActiveHappy7DayPanel page = null;
-        // Waits for the panel and for its single row, so GetChild(0) below is safe to call.
-        Assert.True(ZoneListener.Pump(() => (page = UIManager.instance.GetPanelComp<ActiveHappy7DayPanel>(UIPath.ActiveHappy7DayPanel, false)) != null && page.m_Grid.transform.childCount == 1));
+        ActiveHappy7DayPanel page = OpenCarnival();
         Transform day1 = page.m_Grid.transform.GetChild(0);
         Assert.Equal("Log in on day 1", day1.Find("desc").GetComponent<UILabel>().text);
         // The button's red dot shows while a day's gift waits, and clears once it is taken.
         Assert.True(ZoneListener.Pump(() => Badge(button)));
+        Assert.Equal(1, Claimable(page.m_Grid.transform));
+        // Opening the page must not claim anything by itself.
+        Assert.Null(server.Frame<ACSGetPrizeReq>((ushort)MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETPRIZE));
 
         UICamera.SimulateClick(day1.Find("receive").gameObject);
         Assert.True(ZoneListener.Pump(() => UIManager.instance.IsPanelActive(UIPath.RewardGiftView)));
         Assert.Equal(101, server.Frame<ACSGetPrizeReq>((ushort)MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETPRIZE).nID);
-        Assert.True(ZoneListener.Pump(() => !Badge(button)));
+        Assert.Contains(server.Frame<ACSGetPrizeResp>((ushort)MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETPRIZE).arrPrizeList, p => p.nItemID == 2001);
+        AssertGiftNames(2001);
+        Assert.True(ZoneListener.Pump(() => !Badge(button) && Claimable(page.m_Grid.transform) == 0));
+    }
+
+    /// <summary>A carnival day once taken is still listed, but not to claim, when the page is opened again.</summary>
+    [Fact]
+    public void ATakenCarnivalDayStaysTakenWhenThePageOpensAgain()
+    {
+        Assert.True(server.EnterWorldMap("returner"));
+        ActiveHappy7DayPanel page = OpenCarnival();
+        TakeFirstGift(page.m_Grid.transform);
+        CloseGift();
+        UICamera.SimulateClick(page.m_CloseBtn);
+        Assert.True(ZoneListener.Pump(() => !UIManager.instance.IsPanelActive(UIPath.ActiveHappy7DayPanel)));
+
+        page = OpenCarnival();
+        // Time for a late answer to bring the button or the red dot back, if one wrongly did.
+        EngineLoop.Run(0.5f);
+        Assert.Equal(0, Claimable(page.m_Grid.transform));
+        Assert.False(Badge(server.MenuBar("UI/Btns1/panel").CarnivalBtn.gameObject));
+    }
+
+    /// <summary>Opens the activity page from the world map, once both its rows are built.</summary>
+    private ActGiftPanel OpenGiftPage()
+    {
+        UICamera.SimulateClick(server.MenuBar("UI/Btns1/panel").ActivityBtn.gameObject);
+        ActGiftPanel page = null;
+        // The assignment inside the lambda keeps the panel for the return once Pump gives true.
+        Assert.True(ZoneListener.Pump(() => (page = UIManager.instance.GetPanelComp<ActGiftPanel>(UIPath.ActGiftPanelActive, false)) != null && page.m_Grid.transform.childCount == 2));
+        return page;
+    }
+
+    /// <summary>Opens the carnival page from the world map, once its single row is built.</summary>
+    private ActiveHappy7DayPanel OpenCarnival()
+    {
+        UICamera.SimulateClick(server.MenuBar("UI/Btns1/panel").CarnivalBtn.gameObject);
+        ActiveHappy7DayPanel page = null;
+        Assert.True(ZoneListener.Pump(() => (page = UIManager.instance.GetPanelComp<ActiveHappy7DayPanel>(UIPath.ActiveHappy7DayPanel, false)) != null && page.m_Grid.transform.childCount == 1));
+        return page;
+    }
+
+    /// <summary>Clicks the first row's receive button and waits for the reward view.</summary>
+    private static void TakeFirstGift(Transform grid)
+    {
+        UICamera.SimulateClick(grid.GetChild(0).Find("receive").gameObject);
+        Assert.True(ZoneListener.Pump(() => UIManager.instance.IsPanelActive(UIPath.RewardGiftView)));
+    }
+
+    /// <summary>Closes the reward view by its background and waits until it is gone, so the next one is not mistaken for it.</summary>
+    private static void CloseGift()
+    {
+        RewardGiftView gift = UIManager.instance.GetPanelComp<RewardGiftView>(UIPath.RewardGiftView, false);
+        UICamera.SimulateClick(gift.transform.Find("root/bg/Sprite").gameObject);
+        Assert.True(ZoneListener.Pump(() => !UIManager.instance.IsPanelActive(UIPath.RewardGiftView)));
+    }
+
+    /// <summary>The names on the reward view's shown rows; a row not filled yet is left out.</summary>
+    private static List<string> GiftNames()
+    {
+        List<string> names = new List<string>();
+        RewardGiftView gift = UIManager.instance.GetPanelComp<RewardGiftView>(UIPath.RewardGiftView, false);
+        if (gift == null)
+        {
+            return names;
+        }
+        foreach (Transform row in gift.transform.Find("root/Scroll View/Grid"))
+        {
+            UILabel label = row.Find("name").GetComponent<UILabel>();
+            if (row.gameObject.activeSelf && label != null && !string.IsNullOrEmpty(label.text))
+            {
+                names.Add(label.text);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>Waits until the reward view names the item as the item sheet does.</summary>
+    private static void AssertGiftNames(uint itemID)
+    {
+        string name = ItemReader.instance.GetItem(itemID).Name;
+        Assert.True(ZoneListener.Pump(() => GiftNames().Contains(name)));
+    }
+
+    /// <summary>How many of a gift page's rows show a receive button that can be clicked.</summary>
+    private static int Claimable(Transform grid)
+    {
+        int count = 0;
+        foreach (Transform row in grid)
+        {
+            GameObject receive = row.Find("receive").gameObject;
+            UIButton button = receive.GetComponent<UIButton>();
+            // Without a UIButton to disable it, a receive object counts whenever it shows.
+            if (row.gameObject.activeSelf && receive.activeSelf && (button == null || button.isEnabled))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>Whether a red dot (RedpointProxy's badge) shows on the button.</summary>
@@ -198,6 +325,8 @@
         Assert.True(ZoneListener.Pump(() => UIManager.instance.IsPanelActive(UIPath.RewardGiftView) && today.spriteName == ActivityState.enmActivityState_Received.ToString()));
         Assert.Equal(0, server.Frame<ACSSpecialActionReq>((ushort)MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_SPECIALACTION).createRoleDays);
         Assert.False(panel.transform.Find("GetBtn").GetComponent<UIButton>().isEnabled);
+        // The reward view must name at least one prize, not merely open.
+        Assert.True(ZoneListener.Pump(() => GiftNames().Count > 0));
     }
 
     /// <summary>
@@ -448,18 +577,13 @@
         UICamera.SimulateClick(page.m_CloseBtn);
 
         // The carnival's first-day gift holds the theme's item; the bag opened from the world map fetches it.
-        UICamera.SimulateClick(server.MenuBar("UI/Btns1/panel").CarnivalBtn.gameObject);
-        ActiveHappy7DayPanel carnival = null;
-        Assert.True(ZoneListener.Pump(() => (carnival = UIManager.instance.GetPanelComp<ActiveHappy7DayPanel>(UIPath.ActiveHappy7DayPanel, false)) != null && carnival.m_Grid.transform.childCount == 1));
-        UICamera.SimulateClick(carnival.m_Grid.transform.GetChild(0).Find("receive").gameObject);
-        RewardGiftView gift = null;
-        Assert.True(ZoneListener.Pump(() => (gift = UIManager.instance.GetPanelComp<RewardGiftView>(UIPath.RewardGiftView, false)) != null));
-        // Clicking the gift view's background sprite closes it.
-        UICamera.SimulateClick(gift.transform.Find("root/bg/Sprite").gameObject);
+        ActiveHappy7DayPanel carnival = OpenCarnival();
+        TakeFirstGift(carnival.m_Grid.transform);
+        AssertGiftNames(2001);
+        CloseGift();
         UICamera.SimulateClick(carnival.m_CloseBtn);
         UICamera.SimulateClick(server.MenuBar("UI/Btns1/panel").BagBtn.gameObject);
-        // Both conditions are needed: the item count in the bag is 1, and the gift view has
-        // closed.
+        // The item count in the bag is 1, and the gift view is still closed.
         Assert.True(ZoneListener.Pump(() => ItemProxy.instance.GetItemCountByItemID(2001, 0) == 1 && !UIManager.instance.IsPanelActive(UIPath.RewardGiftView)));
 
         // Reopening the page makes it read the role's items again.
@@ -468,8 +592,8 @@
         UICamera.SimulateClick(page.m_Items2.GetItem(0).Btn);
         Assert.True(ZoneListener.Pump(() => UIManager.instance.IsPanelActive(UIPath.RewardGiftView)));
         Assert.Equal(0, server.Frame<ACSReceiveDreamAutumnRewardResp>((ushort)MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_RECEIVEDREAMAUTUMNREWARD).nErrorCode);
-        gift = UIManager.instance.GetPanelComp<RewardGiftView>(UIPath.RewardGiftView, false);
-        // The gift view is fetched again to read the prize name from its first grid entry.
+        RewardGiftView gift = UIManager.instance.GetPanelComp<RewardGiftView>(UIPath.RewardGiftView, false);
+        // The gift view is fetched to read the prize name from its first grid entry.
         Assert.Equal("Exp card", gift.transform.Find("root/Scroll View/Grid/0/name").GetComponent<UILabel>().text);
     }
     /// <summary>
